The throw helper in the BurnRoom tests can only make one throw: two frames of 0.2 m straight forward, which is 10 m/s along z. Because of that, the tests never check that a swing below the 0.5 m/s break threshold keeps the ball in the hand, that a held ball breaks off once the delay has passed, or that the throw goes in the direction of the swing. Tests should be able to choose how fast, which way and for how many frames the hand swings, and use that to cover these cases. The existing default throw must behave exactly as it does now.

Today `Thrown` picks up a ball with `Pickup`, waits `wait` seconds with `Host.Run`, and then moves `Hand` by a fixed `new Vector3(0f, 0f, 0.2f)` on each of two frames. The comment beside it says two frames of 0.2 m give 10 m/s, and the gravity check in `FireballBreaksOffAtSpeedAfterTheDelayAndFlies` uses 0.02 s per frame. So each frame lasts 0.02 s and the hand moves at 10 m/s along z. The only thing a caller can change is the wait. Every throw in the suite is therefore fast, forward and exactly two frames long.

That leaves real gaps in what the fireball tests cover. `Near(0.5f, fireBall.breakThreshold, 0.02f)` checks the threshold's value, but no test checks that the threshold does anything. A ball swung at 10 m/s would break off whether the threshold were 0.5 or 5. The test also asserts `Near(10f, body.velocity.z)` after the break, and that passes whether the ball takes on the hand's velocity or just gets pushed along some fixed forward axis, because the hand only ever moves forward. Finally, the early case `Thrown(0.3f)` shows that a swing during the delay does not break the ball off. It does not show that the same held ball breaks off once the delay is over. A ball that could never be released after an early swing would pass that test just as well.

I want callers to be able to set the per-frame step and the number of frames, with defaults that reproduce today's throw exactly. I will pull the loop out into a small `Swing(Vector3 step, int frames)` helper. `Thrown` gains `Vector3? step = null` and `int frames = 2`, and calls `Swing(step ?? new Vector3(0f, 0f, 0.2f), frames)`. I make `step` nullable because a non-zero `Vector3` cannot be a compile-time default in C#. A null that falls back to the forward 0.2 m step keeps every existing call, `Thrown()`, `Thrown(0.3f)` and `Thrown(6f)`, doing the same two forward frames. The parameters go after `wait` so the positional calls keep binding as they do now.

Giving `Swing` a name of its own matters because two of the new checks swing again after `Thrown` has returned. Without the helper, each would need its own copy of the loop. I also considered a swing-speed parameter in m/s that computes the step from 0.02 s. I rejected it because the file already reasons in per-frame steps, as the comments show, and an explicit step makes the direction as easy to set as the speed.

The header comment says the tests cover "throwing it". I will reword that sentence to say the ball is thrown at a chosen speed and direction. The comment inside `Thrown` about two frames of 0.2 m is now only true of the defaults, so I will say that. The "10 m/s forward" in the summary comment gets the same qualifier.

First case: I sharpen the delay test. After `Assert.False(early.isBroken)` the scene is still loaded and the early ball is still held. I run another second, which puts the total well past the 1.1 s wait that `Thrown` uses by default, then `Swing` the same 0.2 m step for two frames and assert `early.isBroken`. The old check stays as it is. The test now also shows that the delay only holds a break back; it does not block it for good. The second `Thrown(6f)` afterwards reloads the scene as it does now.

Second case: a theory on each side of the threshold. With 0.02 s frames, a step of 0.008 m is 0.4 m/s and a step of 0.012 m is 0.6 m/s. The threshold is 0.5 give or take 0.02, so these lie clearly below and above it. I use five frames rather than two so that any smoothing of the hand's speed inside `FireBall` settles on the steady value. The starting frame from rest could otherwise blur the comparison. The test expects `isBroken` to equal `breaks`, and the `PositionConstraint`'s `constraintActive` to be the opposite. The existing fast-throw test already asserts that the constraint goes inactive on a break. The held side, where the constraint is still active, is my assumption about how `FireBall` holds the ball, and I still have to check it against that class. If it turns out otherwise, I will drop that line and keep the `isBroken` check.

Here is how the two settings come out. Under the current helper neither can be written at all, since every throw moves 0.2 m per frame. Under the new helper, `Thrown(6f, new Vector3(0f, 0f, 0.008f), 5)` moves the hand 4 cm in 0.1 s at 0.4 m/s and should leave the ball held. `Thrown(6f, new Vector3(0f, 0f, 0.012f), 5)` moves it 6 cm at 0.6 m/s and should break it off.

Third case: a slow swing followed by a fast one. Ten frames at 0.005 m per frame is 0.25 m/s and carries the hand 5 cm. That is more distance than the 0.4 m/s case covers, but at a lower speed, so if the ball broke here it would show that distance, not speed, triggers the break. The ball should stay held. Two frames at 0.2 m per frame should then break it off with `velocity.z` near 10. This also shows that a slow start does not stop the same ball from being thrown afterwards.

Fourth case: direction. A theory swings sideways along x at 0.2 m per frame, then up and forward at 0.1 m per frame on y and z, then left and forward at -0.1 and 0.1 on x and z. After the break I check each velocity component against fifty times the step, since 1 / 0.02 s is 50. For x and z I use `Near`'s default tolerance, as the file does for `velocity.z`. For y I allow 0.15. The existing test shows that gravity takes about 0.098 off the vertical speed each frame, and the break frame itself may already include one such step. The tests have never checked vertical speed at the moment of release, so I will not claim more precision than that.

For the upward throw this means about 5 m/s on y and 5 m/s on z, instead of the 10 m/s forward and unchecked y of today. One frame later, the horizontal position should have moved by exactly one step in x and z, because only gravity acts there. The existing flight check does this with `z + 0.2f`. I generalise it to both horizontal axes and leave y out, since gravity changes it.

There are some edge cases to keep in mind. The nullable default must not change what `FireballOnTheGroundFadesThenRelightsItsSource` does. It calls `Thrown()` and still gets two forward frames of 0.2 m after 1.1 s. The `ForceField` part of the fast-throw test places the field relative to the ball's position after a forward throw, so I leave that test's second half as it is. Each theory row reloads the scene through `Pickup`, and the other tests load fresh scenes the same way, so rows should not leak state into each other. `Progress` statics are probably reset by `SceneTest` between tests, as the mid-game tests that fill `bearIsDead` suggest. These fireball cases do not touch those statics anyway.

I am not adding any call to `Host` beyond `Load`, `Frame` and `Run`, which the file already uses. `Theory` and `InlineData` come from xUnit, which the file already imports through `using Xunit;`. `Vector3?` needs nothing new.

After the change, the threshold, the delay and the throw direction are each pinned by a check that would fail if that one behaviour broke. All existing assertions and default throws stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Plays the BurnRoom scene through Host. Time moves only by Host.Frame and Host.Run, and trigger
  * hits are sent as OnTriggerEnter messages instead of going through physics. The tests cover
- * taking a fireball from the left fire source, throwing it, and burning bears, with the marks and
- * signs that follow. They also cover the room breaking at the last bear, the nuke pole lid and the
+ * taking a fireball from the left fire source, throwing it at a chosen speed and direction, and
+ * burning bears, with the marks and signs that follow. They also cover the room breaking at the
+ * last bear, the nuke pole lid and the
  * nuke button. Room state lives in the Progress statics, so some tests fill bearIsDead, BearCount
  * or BRtimePassed before loading to start mid-game.
  */
@@ -35,18 +36,26 @@
         return Left.myFB;
     }
 
-    // Waits out canBreakDelay, then swings the hand 10 m/s forward until the ball breaks off.
-    static GameObject Thrown(float wait = 1.1f)
+    // Moves the hand by step on each of the given frames; a frame is 0.02 s, so a step of 0.2 m
+    // is 10 m/s.
+    static void Swing(Vector3 step, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Hand.position += step;
+            Host.Frame();
+        }
+    }
+
+    // Waits out canBreakDelay, then swings the hand by step per frame (10 m/s forward unless
+    // given) until the ball breaks off.
+    static GameObject Thrown(float wait = 1.1f, Vector3? step = null, int frames = 2)
     {
         var ball = Pickup();
         Host.Run(wait);
-        // Two frames of 0.2 m give the 10 m/s named above; with wait 0.3 they come before the
-        // delay ends.
-        for (int i = 0; i < 2; i++)
-        {
-            Hand.position += new Vector3(0f, 0f, 0.2f);
-            Host.Frame();
-        }
+        // By default two frames of 0.2 m give the 10 m/s named above; with wait 0.3 they come
+        // before the delay ends.
+        Swing(step ?? new Vector3(0f, 0f, 0.2f), frames);
         return ball;
     }
 
@@ -79,6 +88,11 @@
     {
         var early = Thrown(0.3f).GetComponent<FireBall>();
         Assert.False(early.isBroken);
+        // The same swing once the delay is over breaks the held ball off, so the early hold only
+        // waits and does not lock the ball to the hand.
+        Host.Run(1f);
+        Swing(new Vector3(0f, 0f, 0.2f), 2);
+        Assert.True(early.isBroken);
         var ball = Thrown(6f);
         var fireBall = ball.GetComponent<FireBall>();
         var body = ball.GetComponent<Rigidbody>();
@@ -100,6 +114,53 @@
         GameObject.Find("ForceField").transform.position = ball.transform.position + new Vector3(2f, 0f, 0f);
         Host.Frame();
         Near(1f / 3f, body.velocity.x);
+    }
+
+    [Theory]
+    [InlineData(0.008f, false)]
+    [InlineData(0.012f, true)]
+    public void OnlyASwingAboveTheThresholdBreaksTheBallOff(float step, bool breaks)
+    {
+        // Five frames at 0.4 m/s or 0.6 m/s, either side of the 0.5 m/s breakThreshold, long
+        // after the delay; five frames let the hand's speed settle past the first step from rest.
+        var ball = Thrown(6f, new Vector3(0f, 0f, step), 5);
+        Assert.Equal(breaks, ball.GetComponent<FireBall>().isBroken);
+        Assert.Equal(!breaks, ball.GetComponent<PositionConstraint>().constraintActive);
+    }
+
+    [Fact]
+    public void SlowSwingKeepsTheBallUntilTheHandSpeedsUp()
+    {
+        // Ten frames at 0.25 m/s carry the hand 5 cm, farther than the 0.4 m/s case above, yet
+        // stay under the threshold: distance alone does not break the ball off, speed does.
+        var ball = Thrown(6f, new Vector3(0f, 0f, 0.005f), 10);
+        var fireBall = ball.GetComponent<FireBall>();
+        Assert.False(fireBall.isBroken);
+        Swing(new Vector3(0f, 0f, 0.2f), 2);
+        Assert.True(fireBall.isBroken);
+        Near(10f, ball.GetComponent<Rigidbody>().velocity.z);
+    }
+
+    [Theory]
+    [InlineData(0.2f, 0f, 0f)]
+    [InlineData(0f, 0.1f, 0.1f)]
+    [InlineData(-0.1f, 0f, 0.1f)]
+    public void ThrowFollowsTheDirectionOfTheSwing(float x, float y, float z)
+    {
+        var ball = Thrown(6f, new Vector3(x, y, z));
+        var body = ball.GetComponent<Rigidbody>();
+        Assert.True(ball.GetComponent<FireBall>().isBroken);
+        // Each step takes 0.02 s, so the velocity is fifty times the step; gravity may already
+        // have taken about 0.098 off the vertical part on the break frame.
+        Near(x * 50f, body.velocity.x);
+        Near(y * 50f, body.velocity.y, 0.15f);
+        Near(z * 50f, body.velocity.z);
+
+        // One frame of flight moves the ball one step along the ground; only y feels gravity.
+        var start = ball.transform.position;
+        Host.Frame();
+        Near(start.x + x, ball.transform.position.x);
+        Near(start.z + z, ball.transform.position.z);
     }
 
     [Fact]
